The save-as menu repeats the same French-or-English decision for every text it displays: the three error boxes, the default project name and the folder picker title. Each copy carries its own full branch, so the save handler is mostly language plumbing and its three simple rules are hard to see. Adding or rewording a message means copying that branch again, with the risk that one copy drifts. Make the language choice live in one place and let the save rules read plainly. Messages, their order, defaults and save behaviour must all stay exactly as they are.

The save handler joins the directory field and the name into `directory`, then runs three checks: an empty name, a parent folder that does not exist, and a target folder that already exists. Each one opens a modal box and returns. The rules themselves take one condition each, but each is wrapped around an eight-line branch that asks `ManagerApplication.DataApplication.GetLanguage()` whether the answer is "FR" and then makes one of two nearly identical `ManagerUI.ModalBox` calls.

The same branch appears twice more outside the checks. The default project name is set through one of two `SetTextWithoutNotify` calls, and the title of the folder picker is assigned to `localisedString` in one of two arms. That makes five copies of a single question. Nothing differs between them except the pair of texts and what is done with the chosen one, so the duplication is mechanical and safe to collapse.

The cost is in maintenance. If someone changes how French is recognised, five comparisons must change together, and a missed one leaves a menu that mixes languages. The error titles are also typed out three times per language. None of this is wrong today, since all five comparisons agree, so the job is to keep the results identical while leaving only one place where they are decided.

The smallest useful piece is a method that takes the French and English texts and returns the right one. I call it `LocalisedText`, because the folder picker already uses `localisedString` for this very idea. It keeps the exact comparison with "FR" and returns the English text for anything else, which is what the present else arms do. An unexpected language code therefore still gets English.

On top of it sits `ShowError`, which takes the two message texts, picks "ERREUR" or "ERROR" as the title, and passes true as the third argument just as all three present calls do. I keep that argument fixed rather than exposing it, because no check here passes anything else. A parameter that only ever has one value would bring back some of the noise I am trying to remove.

With those two in place, the three checks shrink enough to stay inside the lambda. I still prefer to move them into `CanSaveTo`, which returns a bool. The handler then says what it does: compute the target, stop if it is not acceptable, save. Leaving them inline would remove the duplicated branches but keep three early returns between the path and the save call. A method that owns only the checks separates deciding from doing, and it is a natural place to add a fourth rule later.

I considered a table of messages keyed by an identifier, or a helper shared with other menus. A table for five short pairs would separate each text from the place that uses it, which makes reading harder. A shared helper may well be worthwhile if other menus branch the same way, but that reaches into code whose needs I would still have to check. Two small private methods in this class solve the problem here without deciding anything for the rest of the program.

The order of the checks matters and has to survive the move. Suppose the directory field holds a folder that has since been deleted and the name is "Scene". The joined target does not exist either, so the existing-target check alone would let the save through. It is the parent check, placed before it, that stops the attempt with the right message. `CanSaveTo` keeps the sequence of name, parent, target, and the comment describing that sequence moves along with it.

Take a concrete failure. The language is "FR", the directory field holds "C:\Work", that folder exists, and so does "C:\Work\Scene", with "Scene" as the name. At present the first two conditions are false, the third is true, and the box shows "ERREUR" with "Un projet existe déjà avec ce nom à cet endroit" before the handler returns. With the new code, `CanSaveTo` reaches the same third condition, `ShowError` picks the same title and message, and the false result makes the handler return before `ManagerProject.SaveProjectAs`.

Now the success case with the same folder but the name "Scene2", which does not exist there. All three conditions are false today, and control falls through to `ManagerProject.SaveProjectAs` with "C:\Work\Scene2". Afterwards `CanSaveTo` returns true, the guard is skipped, and the same call receives the same path. I pass `directory` in as a parameter instead of joining it again inside the method, so the folder that was checked is always the folder that gets written.

One small difference in evaluation is worth admitting. An error box now asks for the language twice, once for the title and once for the message, where the present branch asks once. `GetLanguage` is probably a plain read of a setting, so this should be invisible, though that remains to be checked. If it turned out to be costly or to have side effects, `ShowError` could do its own single test, but I would not add that without a reason.

The default name and the picker title keep their timing. The default is still written with `SetTextWithoutNotify`, so the field's change events stay quiet, and the language is still read at that moment. The title is still resolved when the directory browser opens. Reading either one earlier, for instance into a field, could freeze a language the user later changes, so the helper keeps no state. I also leave "Selection du répertoire" spelled as it is, because rewording texts is a separate matter.

Nothing outside the class should notice. `FileWindow` selects this menu through `typeof(MenuFileSaveAs)`, and neither the type nor its public methods change. The new methods are private by default, like `OpenDirectoryBrowser`, and I leave them as instance methods because `CanSaveTo` reads the input fields anyway. No new import is needed, since `Directory` is already used in these checks.

A test, or a careful manual pass in the editor, should cover each of the three refusals in both languages and confirm the title, the message and that no save starts. It should include the deleted parent folder, since only the parent check stops that case, and one accepted target to show that the joined path reaches the save unchanged. A language value other than "FR" deserves one check too, to pin the fallback to English for the default name and the picker title as well as for the errors.

@@ -59,43 +59,9 @@
             // the name. For example, "C:\Work" and "Scene" give "C:\Work\Scene".
             string directory = Path.Combine(inputFieldDirectory.text, inputFieldFilename.text);
 
-            // The checks run in order: empty name, missing parent folder, then an existing target.
-            // Each one shows a French or English modal and returns before any save.
-            if (inputFieldFilename.text == "")
+            // A refused target has already shown its own error, so the handler only has to stop.
+            if (CanSaveTo(directory) == false)
             {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Nom de fichier non valide", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Invalid file name", true);
-                }
-                return;
-            }
-            if(Directory.Exists(inputFieldDirectory.text) == false)
-            {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Chemin non valide", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Invalid path", true);
-                }
-                return;
-            }
-            // Refuses to overwrite: a folder already at the combined path stops the save.
-            if (Directory.Exists(directory))
-            {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Un projet existe déjà avec ce nom à cet endroit", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Project already exists with this name in this folder", true);
-                }
                 return;
             }
             // On success the callback closes the whole file window, not just this menu.
@@ -106,14 +72,7 @@
         });
 
         // SetTextWithoutNotify fills the defaults without raising the fields' change events.
-        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-        {
-            inputFieldFilename.SetTextWithoutNotify("Nouveau projet TALTETIX");
-        }
-        else
-        {
-            inputFieldFilename.SetTextWithoutNotify("New TALTETIX project");
-        }
+        inputFieldFilename.SetTextWithoutNotify(LocalisedText("Nouveau projet TALTETIX", "New TALTETIX project"));
 
         // The default location is the folder that contains the current project directory.
         inputFieldDirectory.SetTextWithoutNotify(Directory.GetParent(ManagerApplication.DataApplication.ProjectDirectory).FullName);
@@ -121,15 +80,7 @@
 
     void OpenDirectoryBrowser()
     {
-        string localisedString;
-        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-        {
-            localisedString = "Selection du répertoire";
-        }
-        else
-        {
-            localisedString = "Select folder";
-        }
+        string localisedString = LocalisedText("Selection du répertoire", "Select folder");
 
         // The call returns at once. The dialog opens at the current field text, the false argument
         // asks for a single folder, and the result arrives in OnDirectorySelected.
@@ -139,6 +90,41 @@
             false,
             OnDirectorySelected
         );
+    }
+
+    /// <summary>
+    /// Checks the save target and shows an error for the first problem found
+    /// </summary>
+    /// <param name="directory">New project folder, made from the directory field and the name</param>
+    /// <returns>True when the project can be saved to that folder</returns>
+    bool CanSaveTo(string directory)
+    {
+        // The checks run in order: empty name, missing parent folder, then an existing target.
+        if (inputFieldFilename.text == "")
+        {
+            ShowError("Nom de fichier non valide", "Invalid file name");
+            return false;
+        }
+        if (Directory.Exists(inputFieldDirectory.text) == false)
+        {
+            ShowError("Chemin non valide", "Invalid path");
+            return false;
+        }
+        // Refuses to overwrite: a folder already at the combined path stops the save.
+        if (Directory.Exists(directory))
+        {
+            ShowError("Un projet existe déjà avec ce nom à cet endroit", "Project already exists with this name in this folder");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an error modal in the application language
+    /// </summary>
+    void ShowError(string french, string english)
+    {
+        ManagerUI.ModalBox(LocalisedText("ERREUR", "ERROR"), LocalisedText(french, english), true);
     }
 
     private void OnDirectorySelected(IList<ItemWithStream> files)
@@ -152,6 +138,18 @@
     }
 
     /// <summary>
+    /// Returns the French text when the application language is French, the English text otherwise
+    /// </summary>
+    string LocalisedText(string french, string english)
+    {
+        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
+        {
+            return french;
+        }
+        return english;
+    }
+
+    /// <summary>
     /// Closes window and removes event subscriptions, stops all coroutines
     /// </summary>
     public override void Close()
